The dialog for choosing an indicator's data series can only be opened by clicking the edit's default button, so anyone working from the keyboard has no way to reach it from the focused edit. Let a view assign a key gesture to the edit through an attached property named OpenGesture, and have that gesture open the same dialog with the same outcome as a click. With no gesture set, everything stays as it is today. A read-only edit should ignore the gesture, holding the key should not reopen the dialog, and a press that opens nothing should still reach the edit.

The behavior has a single entry point today. OnAttached subscribes to DefaultButtonClick on the associated edit, OnDetaching unsubscribes from it, and nothing else in these places listens for input. A user who tabs to the edit and wants another series has to pick up the mouse, because no key press is ever looked at here. That is the gap: the dialog is the way this behavior changes SelectedDataSeries, and it sits behind a pointer-only action.

The click handler mixes two concerns. It casts the sender to BaseEdit, then checks the dialog service and the indicator, and then carries on into the dialog itself. A second trigger needs everything after the cast and nothing about the click, since the RoutedEventArgs parameter is not used in the checks. So I move that work into a private method taking the BaseEdit, and let the click handler call it. Both triggers then share the same checks and the same write of model.SelectedSeries, and cannot drift apart.

I consider raising the button click artificially from the key handler, which would leave the click handler untouched. I do not like it: it depends on how the editor library builds and raises that event, and it gives me no answer to the question of whether a dialog really opened. I need that answer to decide whether the key press is consumed, so the shared method returns a bool.

The gesture itself belongs in an attached property, because that is how this behavior already takes its inputs: the series, for instance, is registered with RegisterAttached and read from the element that raised the event. A plain property on the behavior would also work, but it would split the configuration between two objects. I follow the existing shape, with a registration whose default is null and a Set/Get pair commented like its neighbours.

For the type I choose KeyGesture from System.Windows.Input. It carries the key and its modifiers together, WPF supplies a type converter so a view can write the value as text such as F4 or Ctrl+F4, and its Matches method does the comparison. Comparing a bare Key myself would mean handling modifiers by hand, and Alt combinations arrive as a system key, which is easy to get wrong.

The default has to be null. It is tempting to make F4 work everywhere, but an existing view may already give that key a meaning, and an edit that starts swallowing it would be a surprise. With null the key handler returns at its first test, so an edit that sets nothing behaves as it does now. Only a view that opts in sees a difference.

I subscribe to PreviewKeyDown and not KeyDown. The edit probably hosts an inner text element, and that element may consume keys such as the arrows before a bubbling event gets back to the edit. The tunnelling event reaches the edit first. A class handler in the editor could still mark the event handled before mine runs, so the chosen gesture should be tried once in a real view.

Take an edit with a dialog service and an indicator set, and a gesture of F4. Under the present lines pressing F4 does nothing in this behavior, as only DefaultButtonClick is wired. Under the new lines GetOpenGesture returns the F4 gesture, Matches is true, the edit is not read-only and the press is not a repeat, so the dialog opens. If it comes back with the default command, SetSelectedDataSeries stores the chosen series, and Handled becomes true. Pressing Shift+F4 on the same edit fails Matches because the modifiers differ, and the key passes on untouched.

Now take the same gesture on an edit whose indicator is still null. A click there returns quietly today, and it goes on doing so. For the key, the shared method returns false before any dialog is built, so Handled is left alone and the editor or a parent can still use F4. Swallowing a key that visibly does nothing would be worse than ignoring it.

Read-only needs a decision. The click handler has no check for it, and I leave that path alone, since whether the button can be pressed in that state is the editor's business. A keyboard path goes around the button altogether, so it has to ask for itself. Choosing a series is a change of the edit's value in every practical sense, so the key handler returns when element.IsReadOnly is true. A disabled edit needs no test, because it cannot hold keyboard focus.

Auto-repeat is the other keyboard-only hazard. Someone who keeps the key down while the dialog closes would send a repeated key-down to the edit and open the dialog again. Testing IsRepeat means only a fresh press opens it. The repeated press is not marked handled, in line with the rule that a press which opens nothing is not consumed.

The result of the shared method means that the dialog was shown, not that a series was picked. After a cancel it still returns true: the stored series stays in place, as the comment beside the assignment already says, and the key press has done its job. Returning false on cancel would let the same F4 travel on into the editor after the dialog closes, which would be an odd leftover.

Detaching must mirror attaching. A handler left on PreviewKeyDown would keep the behavior referenced by the edit and keep opening dialogs, which is the very problem the existing comment describes for clicks. I unsubscribe beside the existing line and widen that comment to cover key presses. The summary on OnAttached speaks of one handler, so it becomes plural, and the description at the top of the file gains the fourth property and the second trigger.

Tests should pin a handful of cases with a fake dialog service that counts its calls. With no gesture, a key press gives zero calls and Handled stays false. With a matching gesture there is one call, Handled is true, and the series changes only on the default command. A read-only edit, a repeated press and a missing indicator each give zero calls and leave Handled false. After detaching, neither a click nor the gesture should reach the service. The click cases should hold exactly as they do now, as they run the same checks in the same order.

@@ -1,13 +1,16 @@
 /*
  * Behavior for a ButtonEdit whose default button opens a dialog for choosing the data series that
  * feeds an indicator. The dialog service, the indicator and the current series are supplied
- * through three attached properties set on the edit itself. On click the handler reads them back
+ * through three attached properties set on the edit itself. A fourth one, OpenGesture, is optional
+ * and holds a key gesture that opens the dialog from the keyboard; while it is not set, only the
+ * button does. On a click or a matching key press the behavior reads the first three values back
  * and builds an IndicatorSelectionViewModel from them plus an IAccountInfoProvider and a
  * DataUpdater obtained via Resolve. It then shows that model with OK and Cancel commands. Only
  * when the dialog returns the default OK command is the model's SelectedSeries written back to
  * SelectedDataSeries, where bindings on the edit can pick it up.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using OBVENO.Indicators;
 using DevExpress.Mvvm;
@@ -53,6 +56,18 @@
                 new PropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the <see cref="OpenGestureProperty"/> dependency property.
+        /// </summary>
+        /// <remarks>
+        /// The default is null: the dialog then opens from the default button only.
+        /// </remarks>
+        public static readonly DependencyProperty OpenGestureProperty =
+            DependencyProperty.RegisterAttached("OpenGesture",
+                typeof(KeyGesture),
+                typeof(IndicatorSelectorBehavior),
+                new PropertyMetadata(null));
+
+        /// <summary>
         ///     Установка <see cref="DialogServiceProperty" />
         /// </summary>
         public static void SetDialogService(DependencyObject d, IDialogService s) =>
@@ -89,36 +104,78 @@
             (IDataSeries) d.GetValue(SelectedDataSeriesProperty);
 
         /// <summary>
-        /// Subscribing here ties the handler to the period the behavior is attached; OnDetaching
-        /// removes it again.
+        ///     Установка <see cref="OpenGestureProperty" />
+        /// </summary>
+        public static void SetOpenGesture(DependencyObject d, KeyGesture s) =>
+            d.SetValue(OpenGestureProperty, s);
+
+        /// <summary>
+        ///     Получить <see cref="OpenGestureProperty" />
+        /// </summary>
+        public static KeyGesture GetOpenGesture(DependencyObject d) =>
+            (KeyGesture) d.GetValue(OpenGestureProperty);
+
+        /// <summary>
+        /// Subscribing here ties the handlers to the period the behavior is attached; OnDetaching
+        /// removes them again.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.DefaultButtonClick += AssociatedObject_DefaultButtonClick;
+            // The preview event reaches the edit before its inner elements can consume the key.
+            AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // Without unsubscribing, a detached behavior would keep reacting to clicks and stay
-            // referenced by the edit.
+            // Without unsubscribing, a detached behavior would keep reacting to clicks and key
+            // presses and stay referenced by the edit.
             AssociatedObject.DefaultButtonClick -= AssociatedObject_DefaultButtonClick;
+            AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
         }
 
         private void AssociatedObject_DefaultButtonClick(object sender, RoutedEventArgs eventArgs)
         {
-            // Attached values are read from the element that raised the click, so they must be set
+            OpenSelectionDialog((BaseEdit) sender);
+        }
+
+        private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            var element = (BaseEdit) sender;
+            var gesture = GetOpenGesture(element);
+            if (gesture == null || !gesture.Matches(element, eventArgs))
+                return;
+
+            // The gesture bypasses the button, so the read-only state is checked here. Auto-repeat
+            // is ignored, otherwise a key still held when the dialog closes would open it again.
+            if (element.IsReadOnly || eventArgs.IsRepeat)
+                return;
+
+            // A key press that opened nothing stays available to the edit and its parents.
+            if (OpenSelectionDialog(element))
+                eventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the selection dialog for the given edit and stores the series confirmed there.
+        /// </summary>
+        /// <returns>
+        /// true if the dialog was shown, even when it was cancelled; false if it could not be opened.
+        /// </returns>
+        private bool OpenSelectionDialog(BaseEdit element)
+        {
+            // Attached values are read from the element that raised the event, so they must be set
             // on the edit carrying this behavior.
-            var element = (BaseEdit) sender;
             var dialogService = GetDialogService(element);
-            // Without a dialog service or an indicator the click does nothing and no dialog opens.
+            // Without a dialog service or an indicator nothing happens and no dialog opens.
             if (dialogService == null)
-                return;
+                return false;
 
             var indicator = GetIndicator(element);
             if (indicator == null)
-                return;
+                return false;
 
             // The current series may be null; it is passed to the view model unchanged.
             var selectedDataSeries = GetSelectedDataSeries(element);
@@ -143,6 +200,8 @@
                 // Cancel or closing the dialog leaves the previously selected series in place.
                 SetSelectedDataSeries(element, model.SelectedSeries);
             }
+
+            return true;
         }
     }
 }
